A field of a date, time or boolean type whose stored text is blank cannot be loaded today: reading it fails with a format error. A date nobody has filled in should load as having no value, and be written back as blank text, not as an error or an invented date. A blank boolean should load as false. Null text should fail as it does now.

For DATE, TIME and DATETIME the parsing constructor hands the text straight to DateTime.Parse, and for BOOLEAN straight to bool.Parse. Both throw a FormatException on an empty or whitespace-only string, so one unfilled field is enough to stop a value from being built. The comment in the date branch admits that neither type has a blank fallback, which suggests that other types do have one. CampoService passes stored text directly into this constructor, so the failure probably surfaces while a whole field is being loaded.

For a blank date I want null in both Value and OldValue. The tempting alternative is DateTime.Today, but that would turn an unfilled field into a real-looking date that changes with the day it is read, and the next save would store it. DateTime.MinValue is stable but just as false, and every reader would have to know about it. Null says what the text says. A boolean is different: false is a sensible reading of an unset flag, and it keeps Value a bool, so code that casts it keeps working.

Loading null dates is only half of it, because GetXmlValue casts Value to DateTime, and unboxing null throws a NullReferenceException. The date branch therefore has to return an empty string when Value is null, which the constructor then reads as null again. That also covers a SimpleValue that CampoService deserializes from JSON with a null Value: under a date tag it now writes blank text where it used to throw. The summary on GetXmlValue claims that null fails in every branch, so it needs to make an exception for the date tags.

Take a DATE with the text "". Now the constructor throws; afterwards Value and OldValue are null and GetXmlValue returns "". Take "2020-03-01T14:05:09": it parses to the same DateTime before and after, and is written back as the same text. For a BOOLEAN, "  " throws now and gives false afterwards, while "True" still gives true. One consequence is that a blank boolean does not stay blank: once loaded as false it is written as "False". Text that is neither blank nor valid, such as "abc", must still throw. Null text needs a little care, since calling Trim on it would swap the ArgumentNullException from the Parse methods for a NullReferenceException, so I let null go through to Parse as it does today.

Tests should pin blank and whitespace-only text for all three date tags, the round trip from blank to null to blank, blank to false for BOOLEAN, and the unchanged failures for null and malformed text. What still has to be checked is whether any consumer casts Value to DateTime without expecting null. Such code never received a blank date from this constructor before, so nothing that loads today changes, but a form or report may need to handle an empty date.

@@ -97,21 +97,31 @@
          }
          else if (tipoDato.Tag == "DATE" || tipoDato.Tag == "TIME" || tipoDato.Tag == "DATETIME")
          {
-            // There is no blank fallback here or for booleans, so the text must parse.
-            Value = DateTime.Parse(xmlValue);
-            OldValue = DateTime.Parse(xmlValue);
+            DateTime? value = null;
+            // Blank text is a date that was never filled in, so it yields null and not some
+            // made-up date. Null text is not blank: DateTime.Parse still rejects it.
+            if (xmlValue == null || xmlValue.Trim() != string.Empty)
+               value = DateTime.Parse(xmlValue);
+
+            Value = value;
+            OldValue = value;
          }
          else if (tipoDato.Tag == "BOOLEAN")
          {
+            bool value = false;
+            // Blank text yields false; null text is still rejected by bool.Parse.
             // bool.Parse ignores case, so the "True" and "False" written by GetXmlValue read back.
-            Value = bool.Parse(xmlValue);
-            OldValue = bool.Parse(xmlValue);
+            if (xmlValue == null || xmlValue.Trim() != string.Empty)
+               value = bool.Parse(xmlValue);
+
+            Value = value;
+            OldValue = value;
          }
       }
 
       /// <summary>
-      /// Expects Value to hold the type the Tag implies: the DateTime cast fails otherwise, and a
-      /// null Value fails in every branch.
+      /// Expects Value to hold the type the Tag implies: the DateTime cast fails otherwise. A null
+      /// Value is written as blank text for the date-like tags and fails in every other branch.
       /// </summary>
       public string GetXmlValue(TipoDatoInfo tipoDato)
       {
@@ -125,6 +135,11 @@
          }
          else if (tipoDato.Tag == "DATE" || tipoDato.Tag == "TIME" || tipoDato.Tag == "DATETIME")
          {
+            // A date without a value goes back to blank text, which the parsing constructor
+            // reads as null again.
+            if (Value == null)
+               return string.Empty;
+
             // Joins the date and the time with "T", so a value at 14:05:09 ends in "T14:05:09".
             // Fractional seconds are dropped.
             string xmlValue = ((DateTime)Value).ToString("yyyy-MM-dd") + "T" + ((DateTime)Value).ToString("HH:mm:ss");
